When a download fails because the server answers with an HTTP error such as 404 or 503, or because the received bundle is corrupt, the player only sees "Unknown error. Please try again." and the short identifier is just "unknown". That advice is poor: an absent file will not appear on retry, and a busy server needs time. Please tell apart a file missing on the server, any other HTTP error answer, and a damaged bundle, each with its own dialog text and short identifier. Error strings recognised today must keep their present code, text and identifier.

Resolve turns a raw error string into a code by looking for known phrases, and whatever matches none of them ends at UNKNOWN_ERR. The phrases near the end of that chain cover a failed write and an asset that is absent from a bundle. Nothing there looks at an HTTP status, and nothing looks for signs of a corrupt bundle, so both kinds of failure drop to the last return.

The consequence is visible in the texts. The default branch of GetLocalizedText gives "Unknown error. Please try again.", and the default branch of GetShortDesc gives "unknown". For a 404 that is bad advice, because the same request most likely fails the same way until the game or the server content changes. For a 503 the player should wait rather than tap again at once. For a corrupt bundle a fresh download is the sensible step, and the text should say so.

Three outcomes seem the right granularity, since each leads to different advice: the file is missing on the server, the server refused or failed in some other way, or the bundle arrived damaged. I treat 404 and 410 as missing and put every other status from 400 to 599 under a general server error. A code per status would multiply texts for translators without giving the player anything more to do.

The obvious way to follow the existing style is another Contains check, for instance on "404" or "503". That is too loose, because those digits can sit inside a file name, a byte count or a hash. Matching reason phrases such as "Not Found" is no better: they can occur in messages that have nothing to do with HTTP, and a server is free to word them differently. So the status deserves a small parser, while the bundle damage check can stay a phrase match.

The parser splits the text on whitespace and considers only words of exactly three characters, once trailing colons and commas are trimmed, that parse to a number from 400 to 599. Such a word must also be introduced properly: it opens the text, or follows a word that ends in a colon, or follows a word that starts with "HTTP/". Finally it must either close the text or be followed by a word with a capital letter, as reason phrases normally are. These rules are deliberately conservative, because a wrong server message is worse than the generic one. The price is that a form like "404 (Not Found)" remains unknown, which I accept until there is a reason to widen it.

Take "HTTP/1.1 404 Not Found". At present it contains neither "failed to write" nor "No such asset", nor any connection phrase, so it resolves to UNKNOWN_ERR, with the generic text and "unknown". With the new code the second word is 404, the word before it starts with "HTTP/" and the word after it is "Not", so the status is 404 and the result is MISSING_ON_SERVER, with a text that suggests updating the game or trying later, and the identifier "missing_on_server". A bare "503 Service Unavailable" passes because the number opens the text, and it becomes SERVER_ERROR.

A counterexample matters just as much. "Size mismatch: 512 bytes" has a three-digit number in range right after a colon, but the next word starts in lower case, so the parser returns 0 and the string stays UNKNOWN_ERR, exactly as now. Without the look at the following word, that message would wrongly blame the server.

For damage I look for "CRC mismatch" and "failed to decompress", which are the phrases a bundle loader probably uses. The capitalisation of such messages is not something I want to depend on, so these two comparisons ignore case, while the existing ones keep their case-sensitive form. The damage check runs before the status search, so numbers quoted in a checksum message can never be mistaken for a server answer. Whether the loader in use words it this way still has to be checked against real messages; a phrase that never occurs does no harm, it simply leaves the string where it is today.

Order is what protects existing behaviour. All the new checks sit after the "No such asset" test and right before the final return, so the only strings whose result can change are those that currently reach UNKNOWN_ERR. A text that contains both "failed to write" and a status still gives FAILED_TO_WRITE. The tests already call Show with "failed to write x", and that input returns before any new check is reached. The comment saying that either half of the "No such asset" pair alone falls through to UNKNOWN_ERR would no longer be strictly true, so it has to speak of the later checks instead, and the header should mention the status as well as substring matching.

The enum needs some care too. Its members take their numbers from their position, and another part of the program may have kept those numbers, so I append the new members after UNKNOWN_ERR rather than placing them in a more logical spot. That looks slightly untidy, but UNKNOWN_ERR keeps its value, and a short comment explains why it is not last.

Two effects reach beyond the dialog. The new texts go through L.T like the others, so translations probably need adding; how a missing entry is handled should be checked. GetShortDesc also starts to return three identifiers it never returned before, and if they feed statistics, whoever reads those should expect some of the "unknown" share to move. The remote log line stays tied to timeout and connection failure: the new cases send nothing, just as these strings send nothing today when they take the generic branch.

Tests should pin the resolved code and the short identifier for "HTTP/1.1 404 Not Found", "503 Service Unavailable", a status after a colon, and a CRC message in different capitalisation. They should also pin the negatives: the 512 bytes example, a status of 399 or 600, and a string of spaces, all of which must remain UNKNOWN_ERR. A combined string with "failed to write" and a 500 guards the order, and a check on the numeric value of UNKNOWN_ERR guards the enum.

@@ -1,5 +1,6 @@
 /*
- * Turns raw asset-download error strings into an error code by substring matching. It maps codes
+ * Turns raw asset-download error strings into an error code by substring matching, and by HTTP
+ * status when the server answered with an error. It maps codes
  * either to localized dialog text or to short fixed identifiers. Show(string) runs the whole
  * chain: it resolves the code, looks up the text and shows an error dialog.
  */
@@ -18,6 +19,10 @@
             FAILED_TO_WRITE,
             NO_SUCH_ASSET,
             UNKNOWN_ERR,
+            // Added after UNKNOWN_ERR so that the values above keep their numbers.
+            MISSING_ON_SERVER,
+            SERVER_ERROR,
+            DAMAGED_BUNDLE,
         };
 
         public static void Show(string err)
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Checks run in order and the first match wins: "Timeout error while fetching" gives
-        /// TIMEOUT, null or empty gives OK, and anything unmatched gives UNKNOWN_ERR.
+        /// TIMEOUT, null or empty gives OK, and anything unmatched gives UNKNOWN_ERR. Damaged
+        /// bundles and HTTP statuses are looked for last, after all the other phrases.
         /// </summary>
         public static DLCErrorMessage.Code Resolve(string err)
         {
@@ -48,11 +54,55 @@
             if (err.Contains("failed to write"))
                 return DLCErrorMessage.Code.FAILED_TO_WRITE;
 
-            // Both phrases must appear; either one alone falls through to UNKNOWN_ERR.
+            // Both phrases must appear; either one alone falls through to the checks below.
             if (err.Contains("No such asset") && err.Contains("in bundle"))
                 return DLCErrorMessage.Code.NO_SUCH_ASSET;
 
+            // Goes before the status search: checksum messages may quote numbers of their own.
+            if (IsDamagedBundle(err))
+                return DLCErrorMessage.Code.DAMAGED_BUNDLE;
+
+            int status = FindHttpStatus(err);
+            if (status == 404 || status == 410)
+                return DLCErrorMessage.Code.MISSING_ON_SERVER;
+
+            if (status != 0)
+                return DLCErrorMessage.Code.SERVER_ERROR;
+
             return DLCErrorMessage.Code.UNKNOWN_ERR;
+        }
+
+        private static bool IsDamagedBundle(string err)
+        {
+            return err.IndexOf("CRC mismatch", StringComparison.OrdinalIgnoreCase) >= 0
+                || err.IndexOf("failed to decompress", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the HTTP error status (400 to 599) named in the text, or 0 if there is none.
+        /// The number must open the text or follow a colon or "HTTP/x.y", and must end the text or
+        /// precede a capitalized reason, so "404 Not Found" counts and "size: 512 bytes" does not.
+        /// </summary>
+        private static int FindHttpStatus(string err)
+        {
+            string[] words = err.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                int status;
+                string word = words[i].TrimEnd(':', ',');
+                if (word.Length != 3 || !int.TryParse(word, out status) || status < 400 || status > 599)
+                    continue;
+
+                bool introduced = i == 0
+                    || words[i - 1].EndsWith(":", StringComparison.Ordinal)
+                    || words[i - 1].StartsWith("HTTP/", StringComparison.Ordinal);
+                bool hasReason = i == words.Length - 1 || char.IsUpper(words[i + 1][0]);
+
+                if (introduced && hasReason)
+                    return status;
+            }
+
+            return 0;
         }
 
         public static string GetLocalizedText(DLCErrorMessage.Code code)
@@ -69,6 +119,16 @@
                 case DLCErrorMessage.Code.FAILED_TO_WRITE:
                     return L.T(
                         "Could not write downloaded file. Check if there's enough storage available on device and try again.");
+
+                case DLCErrorMessage.Code.MISSING_ON_SERVER:
+                    return L.T(
+                        "Some files are not available on the server. Please update the game or try again later.");
+
+                case DLCErrorMessage.Code.SERVER_ERROR:
+                    return L.T("The server could not send the files. Please try again later.");
+
+                case DLCErrorMessage.Code.DAMAGED_BUNDLE:
+                    return L.T("Downloaded file is damaged. Please try downloading it again.");
 
                 default:              
                     return L.T("Unknown error. Please try again.");
@@ -98,6 +158,15 @@
                 case DLCErrorMessage.Code.NO_SUCH_ASSET:
                     return "asset_not_found_in_bundle";
 
+                case DLCErrorMessage.Code.MISSING_ON_SERVER:
+                    return "missing_on_server";
+
+                case DLCErrorMessage.Code.SERVER_ERROR:
+                    return "server_error";
+
+                case DLCErrorMessage.Code.DAMAGED_BUNDLE:
+                    return "damaged_bundle";
+
                 default:
                     return "unknown";
             }
